The app settings operation always returns every non-blank setting stored for an app and group. A caller who needs only one or two values still gets the whole set, and has no sign that an expected setting is missing or blank.

Add an optional `settings` input holding comma-separated setting names. Names should match regardless of case, and a name ending in `*` should match every setting that starts with the text before it. Requested names with no stored value should be reported in one warning while the others are still returned. Leaving the input blank must behave as today.

The operation turns the stored properties of one app and group into a single item, with each property name as an attribute name. The loop that fills the item makes one decision per row: if `prop_value` is not blank, the pair is written to `resitem`. Nothing looks at `prop_name` except to use it as the attribute name, so the caller has no say in which settings come back. Info confirms this, since it declares only `app`, `group` and `conn` as inputs and `*` as the output.

That is awkward in two ways. A caller who wants one value receives all of them and has to pick, and everything else stored for the group travels along. The second point is quieter: because a row with a blank value is skipped, a blank setting and an absent one look the same in the output, and neither leaves a trace. A caller who knows which names it needs should be able to say so and be told when one has no value.

I want an optional input called `settings`, read next to `provider` and cast to string the same way `group` is. It takes several names separated by commas, because asking for a handful in one call is the obvious use, and one call per name would be a poor substitute. I declare it in Info without `req`, as `conn` is, and the description says what a blank value means.

Entries are trimmed and blank ones dropped, so a trailing comma or a space after a comma does no harm. An exact repeat is kept once, which keeps the warning text tidy. Two spellings that differ only in case both stay in the list; that is harmless, because one row satisfies both. The cost of the comma is that a setting whose own name contains one cannot be asked for by its full name, though a prefix can still reach it.

I also support a trailing `*`. Settings that belong together often share a prefix, and listing each one means the caller has to change whenever another is stored. Only a star at the end is special; full patterns or regular expressions would be more than this needs and would make ordinary punctuation in names risky. A lone `*` has an empty prefix and so matches every name, which is a sensible reading. Comparison is ordinal and ignores case, so the current culture cannot alter which names match.

The filter could go into the query instead, but I prefer the loop. The blank-value rule already lives there, and the two conditions belong together: only a row that passes both is copied. Prefix matching in SQL would also bring in LIKE and its own special characters, and a varying list of names would need a varying list of parameters. The number of settings per group is probably small, so reading them all and discarding some should cost little.

The order of the two conditions matters. The blank check stays first, so the name check runs only for rows that have a value. The name check also strikes the matching entry from the list of names still missing. A row with a blank value therefore never strikes its name, and the warning covers settings stored as blank as well as settings not stored at all. The check goes through every requested entry and does not stop at the first match, because a plain name and a prefix may both be satisfied by the same row.

Take rows (color, red) and (size, ""). Under the present lines the item has color=red and nothing else, whatever the caller passes. With `settings` blank the new lines give exactly that, and the missing list is empty, so there is no new warning. With `settings` set to "Color, size" the item still has color=red, under the stored spelling of the name, and the warning reads "No value is stored for these settings: size". With rows (color, red) and (column, 3) and the value "col*", both come back without a warning; with "column" only column=3 does.

When rows exist but none is selected, `resitem` is an item without attributes and not null. That already happens today when every value is blank, so it introduces no new kind of result. When no rows are found at all, the result stays null, but a caller who named settings now gets the warning, because the check sits after the block that handles the rows. I raise a warning and not an exception because the remaining settings are still useful and the operation already prefers warnings for its failures.

One point needs checking: the warning is raised before Exec copies the result into the output item. If `Warning` writes to that same item and the copy clears it first, the message would be lost. I expect the copy only adds attributes, but I would confirm it by running a request where one name is found and another is not. If it does not hold, the message would have to be raised after the copy.

For existing callers nothing should change as long as they do not pass `settings`. Until now an input of that name was not declared, so it is unlikely that anyone sends it. The signature of `GetAppSettings` stays as it is, and the helpers are private. The comment with the color and size example has to say that it describes a call without a selection, since it would otherwise be wrong for a call that asks for size alone. The file header should describe the new input too.

Tests should pin down the blank input first: same attributes as before and no extra warning. Then a single name in different case, a list with stray spaces and an empty entry, a prefix matching several settings, and a lone `*`. For the warning I would cover a name that is not stored, a name stored with a blank value, a prefix that matches nothing, and a group without rows, each time checking that the values which were found still arrive.

@@ -3,8 +3,13 @@
  * the property names. GetAppSettings runs the query and returns null when conn or app is blank or
  * no rows match. Exec copies a non-null result into the output item, turns any error into a
  * warning output instead of rethrowing, and pushes the item in its finally block.
+ *
+ * The optional settings input limits the result to the names it lists, separated by commas. A
+ * name ending in * matches by prefix. Listed names without a stored value are reported in one
+ * warning, and the settings that were found are still returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using MelmeTro;
 
@@ -15,7 +20,7 @@
 	{
 		public string Info()
 		{
-			return @"<rsb:info desc='Gets settings.'><ns prefix='app' name='http://www.ops.example/ns?AppOps/v1/'/><input name='app' desc='The app name of settings.' req='true'/><input name='group' desc='The connection group.' req='true' def='default' /><input name='conn' desc='The connection string' /><output name='*' desc='The setting name and value.'/></rsb:info>";
+			return @"<rsb:info desc='Gets settings.'><ns prefix='app' name='http://www.ops.example/ns?AppOps/v1/'/><input name='app' desc='The app name of settings.' req='true'/><input name='group' desc='The connection group.' req='true' def='default' /><input name='conn' desc='The connection string' /><input name='settings' desc='The comma-separated names of the settings to return. A name ending in * matches every setting that starts with the text before it. All settings are returned when blank.' /><output name='*' desc='The setting name and value.'/></rsb:info>";
 		}
 
 		public RSBItem GetAppSettings(RSBContext ctx)
@@ -29,6 +34,12 @@
 			Object group = ((string)ctx.GetInput("group")).else_Null("default");
 			
 			Object provider = ctx.GetInput("provider");
+			
+			// An empty list means that no selection was made and every setting is returned.
+			List<string> wanted = ParseSettingNames((string)ctx.GetInput("settings"));
+			
+			// The requested names for which no value has been found yet.
+			List<string> missing = new List<string>(wanted);
 			
 			Object resitem = null;
 			
@@ -61,13 +72,14 @@
 					{
 						resitem = ctx.CreateItem();
 						
-						// For example, rows (color, red) and (size, "") produce an item with
-						// color=red only, because rows with a blank prop_value are skipped.
+						// For example, without a selection, rows (color, red) and (size, "") produce
+						// an item with color=red only, because rows with a blank prop_value are
+						// skipped. With a selection, rows whose name was not requested are skipped too.
 						for (int i = 0; i<items1.Length ;i++ )
 						{	
 							Object item = items1[i];
 							
-							if (!String.IsNullOrWhiteSpace(((RSBItem)item).GetAttr("prop_value")))
+							if (!String.IsNullOrWhiteSpace(((RSBItem)item).GetAttr("prop_value")) && IsWanted(wanted, missing, ((RSBItem)item).GetAttr("prop_name")))
 							{
 								((RSBItem)resitem).SetAttr(((RSBItem)item).GetAttr("prop_name"), ((RSBItem)item).GetAttr("prop_value"));
 							}
@@ -75,6 +87,10 @@
 						
 					}
 					
+					if (missing.Count > 0)
+					{
+						Warning(ctx, "No value is stored for these settings: " + String.Join(", ", missing.ToArray()));
+					}
 				}
 				catch (System.Exception ex)
 				{
@@ -85,6 +101,53 @@
 			}
 			
 			return (RSBItem) resitem;
+		}
+
+		// Splits the settings input at its commas. Entries are trimmed and blank ones are dropped,
+		// so "color, ,size" gives color and size.
+		private static List<string> ParseSettingNames(string settings)
+		{
+			List<string> names = new List<string>();
+			
+			foreach (string part in (settings ?? "").Split(','))
+			{
+				string name = part.Trim();
+				
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			
+			return names;
+		}
+
+		// Tells whether a setting was requested and takes every entry it satisfies off the missing
+		// list. All entries are checked, because a name and a prefix can match the same setting.
+		private static bool IsWanted(List<string> wanted, List<string> missing, string propName)
+		{
+			bool found = wanted.Count == 0;
+			
+			foreach (string entry in wanted)
+			{
+				if (MatchesEntry(entry, propName ?? ""))
+				{
+					missing.Remove(entry);
+					found = true;
+				}
+			}
+			
+			return found;
+		}
+
+		private static bool MatchesEntry(string entry, string propName)
+		{
+			if (entry.EndsWith("*", StringComparison.Ordinal))
+			{
+				return propName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase);
+			}
+			
+			return String.Equals(entry, propName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Exec(RSBContext ctx)
